The scene builder for the game scene is one method of about two hundred lines. Every local it declares stays in scope to the end, and the only record of which block needs which earlier object is a handful of comments. When a block is moved or added, nothing shows which objects it takes from earlier blocks or what it hands on to later ones.

Split the scene construction into named stages. Each stage should state plainly what it takes from earlier stages and what it passes on. The result must be identical: the same objects, names, creation order and references.

Today Build runs top to bottom as a single body. It creates the background music and its looper, then the solution toggle and the grid, then the camera rig with the input handler, tile selector and placer on the camera object. After that come the move arrows, the NGUI root with the fan, mode and pause panels, the undo panel and hint button, the tutorial objects, the gamepad controllers, the finish screen, and finally the trails, feedback and frame counter. Blank lines and section comments separate the blocks, but every local variable is shared by the whole body.

That sharing is the weakness. The doc comment promises that an object is always created before any line that stores a reference to it. It gives examples: the looper before the grid, and the grid before the tile selector, tutorial and gamepad controller. Nothing in the code structure backs that up. The gamepad block reads about seventeen locals created far above it, among them grid, rotate, inputHandler, tileSelector, placer, fanPanel, undoPanel, the mode-panel buttons and the pause-panel buttons. To learn what it depends on, I have to scan the whole method. The same holds for the finish screen, which needs ui, xInput and xSwitch, and for the last block, which needs grid and ui.

I want each section to become its own static method that takes one shared argument. The stages are BuildMusic, BuildGrid, BuildCamera, BuildMoveArrows, BuildControlPanels, BuildUndoAndHint, BuildTutorial, BuildGamepad, BuildFinishScreen and BuildExtras. Build itself shrinks to creating that argument and calling the ten stages in the order the blocks ran before. The public entry point keeps its name and signature. The program registers the scene as "game" with GameScene.Build, and that registration keeps working without any change.

The shared argument is a small private class nested in the static class. It is called Refs and has one public field for each object that one stage creates and a later stage reads. Examples are looper, solution, grid, rig, cameraController, rotate, cameraObject, the three camera-object components, ui, fanPanel, the mode and pause buttons, undoPanel, hintButton, tutorial, xInput and xSwitch. Objects used only inside their own stage stay locals and never go into it. Among those are xTileHilight, gameplayController, moveController, the finish screen's buttons and the trail emitters.

Each stage follows one pattern. At its top it copies the fields it needs out of Refs into locals that have exactly the names the old body used. At its bottom it writes what it created into Refs. This lets the long runs of existing lines stay exactly as they are. For example, every line of the gamepad block still reads grid, placer, tileSelector or buildButton by the same local name. Only the stage boundaries change. The block of copies at the head of a stage lists its inputs, and the block of stores at its tail lists its outputs, which is the dependency record the comments were trying to be.

The first alternative is to give each stage typed parameters and return values, so that calling a stage too early would not compile. That works for the small stages. It breaks down at BuildGamepad, which would need about seventeen parameters. BuildCamera would also have to return seven objects, which C# of this era can only do through out parameters or yet another holder class. I could avoid both by moving the locals into static fields of GameScene. Then the references would survive the build and stay alive as long as the domain does, and a second load of the scene would read whatever the previous build left behind. A fresh Refs per call has neither problem.

The trade-off of a holder object is real and I accept it knowingly. If someone moved BuildTutorial above BuildGrid, the code would still compile, and tutorial.grid would receive null at run time. Today that mistake fails to compile, because the local grid would be used before it is declared. Two things offset this. The call order now lives in the eleven lines of Build, where it is easy to check. And each stage's input block shows at a glance which earlier stage must have run.

The ordering rules stay as they were. BuildMusic still creates BackgroundMusicGame first, and BuildGrid still creates Solution and then Grid. The first three named objects are therefore still BackgroundMusicGame, Solution and Grid in that order. BuildCamera still puts Main Camera under CameraRotate at (0, 0, -14). BuildMoveArrows still runs its loop, so for i = 1 ArrowRight lands at (1, 0.3, 0) and for i = 0 ArrowUp lands at (0, 0.3, 1). The hint button is still created right after RedoButton, which is why its stage is named BuildUndoAndHint and not split in two. The gamepad stage still finds LoadingScreen with the same call at the same moment, after every earlier object of the scene already exists.

Some comments need mending. The Build doc comment talked about "the looper" and "the grid" existing before other lines. I rephrase it in terms of stages: BuildMusic makes the looper before BuildGrid hands it over, and BuildGrid makes the grid before BuildCamera, BuildTutorial and BuildGamepad use it. The comment above the looper said it is handed to the grid later. It now says BuildGrid receives it, so this stage must run first. The solution object gets a short note that the hint button made later sends ToggleSolution to it, because otherwise its place at the start of BuildGrid looks arbitrary.

I reread the camera comment about messages sent to cameraObject reaching the input handler, tile selector and placer. It stays true, because all three components are still added to that one object inside BuildCamera. The comment saying the object named PauseButton is stored in buildButton and later handed to the gamepad controller also stays true. The local is still called buildButton, it is published through Refs, and BuildGamepad copies it back into a local of the same name.

Scoping works out. Each stage declares its own locals, so names like ui or grid appearing in several stages do not clash. BuildExtras ends with the closing brace that used to end Build. Its lambda for FeedbackBehaviour captures the stage's own grid local, which holds the same reference the old local did. The local collider inside the loop of BuildMoveArrows and the locals undoButton and loadingScreen stay confined to their stages as before.

Refs is private. Nothing outside this class can depend on it, and I do not need to rename or remove any public member. SetGridPrefabs, SetPlacerPrefabs and FanButton stay exactly as they are, and so do their callers. The calls into Make and into MenuScene.Pad keep their arguments and their order.

For a check, I would load the game scene before and after and compare the hierarchy by name and parent in creation order. I would also compare the cross-links by identity: gameplayController.grid, tileSelector.grid and tutorial.grid should be one object, and so should cameraController.xPlaySwitch and finish.xPlaySwitch. The undo component's and the switch's undoButton should both be the UndoPanel object, and the gameplay controller's buildButton should be the object named PauseButton. A null anywhere in those links would show that a stage was called out of order.

@@ -6,22 +6,76 @@
 public static class GameScene {
 
 	/// <summary>
-	/// Creates every object of the scene and links the references between them. An object or
-	/// component is always created before any line that stores a reference to it. For example, the
-	/// looper exists before the grid takes it, and the grid exists before the tile selector,
-	/// tutorial and gamepad controller take it.
+	/// The objects and components that one stage of Build creates and a later stage links to. Each
+	/// stage copies what it needs out of these fields at its start and fills the fields for what
+	/// it created at its end, so a field is always set before a later stage reads it.
+	/// </summary>
+	class Refs {
+		public LoopAtSpecificTimeGame looper;
+		public GameObject solution;
+		public GridBehavior grid;
+		public GameObject rig;
+		public CameraController cameraController;
+		public GameObject rotate;
+		public GameObject cameraObject;
+		public InputHandlerBehaviour inputHandler;
+		public TileSelectorBehaviour tileSelector;
+		public PlacerBehaviour placer;
+		public GameObject ui;
+		public FanPanel fanPanel;
+		public GameObject playButton;
+		public GameObject buildButton;
+		public GameObject ffButton;
+		public GameObject pauseMenuButton;
+		public GameObject resumeButton;
+		public GameObject restartButton;
+		public GameObject levelMapButton;
+		public GameObject undoPanel;
+		public GameObject hintButton;
+		public Tutorial tutorial;
+		public GameObject xInput;
+		public XPlayGameInputSwitch xSwitch;
+	}
+
+	/// <summary>
+	/// Creates every object of the scene and links the references between them, one stage after
+	/// another. An object or component is always created before any line that stores a reference
+	/// to it, so the stages keep this order. For example, BuildMusic makes the looper before
+	/// BuildGrid hands it to the grid, and BuildGrid makes the grid before BuildCamera,
+	/// BuildTutorial and BuildGamepad give it to the tile selector, tutorial and gamepad
+	/// controller.
 	/// </summary>
 	public static void Build() {
+		Refs r = new Refs();
+		BuildMusic(r);
+		BuildGrid(r);
+		BuildCamera(r);
+		BuildMoveArrows(r);
+		BuildControlPanels(r);
+		BuildUndoAndHint(r);
+		BuildTutorial(r);
+		BuildGamepad(r);
+		BuildFinishScreen(r);
+		BuildExtras(r);
+	}
+
+	static void BuildMusic(Refs r) {
 		GameObject music = Make.Obj("BackgroundMusicGame");
 		music.AddComponent<AudioSource>().clip = Make.Clip("game_music");
 		// GetComponent finds the AudioSource added just above, because it is the only one on this
 		// object; looping keeps the track repeating.
 		music.GetComponent<AudioSource>().loop = true;
-		// The looper is handed to the grid later as gameBackgroundLooper, so it must exist before
-		// the grid is set up.
+		// BuildGrid hands the looper to the grid as gameBackgroundLooper, so this stage must run
+		// before that one.
 		LoopAtSpecificTimeGame looper = music.AddComponent<LoopAtSpecificTimeGame>();
 		looper.finishedMusic = Make.Clip("level_finished_music");
-
+		r.looper = looper;
+	}
+
+	static void BuildGrid(Refs r) {
+		LoopAtSpecificTimeGame looper = r.looper;
+
+		// The solution object comes first; the hint button made later sends ToggleSolution to it.
 		GameObject solution = Make.Obj("Solution");
 		SolutionToggle solutionToggle = solution.AddComponent<SolutionToggle>();
 		solutionToggle.hintOnClip = Make.Clip("hint_on");
@@ -34,6 +88,12 @@
 		SetGridPrefabs(grid);
 		grid.levelFinishedClip = Make.Clip("level_finished");
 		grid.gameBackgroundLooper = looper;
+		r.solution = solution;
+		r.grid = grid;
+	}
+
+	static void BuildCamera(Refs r) {
+		GridBehavior grid = r.grid;
 
 		// Camera rig: CameraController > rotate transform > camera
 		GameObject rig = Make.Obj("CameraController");
@@ -54,6 +114,17 @@
 		tileSelector.grid = grid;
 		PlacerBehaviour placer = cameraObject.AddComponent<PlacerBehaviour>();
 		SetPlacerPrefabs(placer);
+		r.rig = rig;
+		r.cameraController = cameraController;
+		r.rotate = rotate;
+		r.cameraObject = cameraObject;
+		r.inputHandler = inputHandler;
+		r.tileSelector = tileSelector;
+		r.placer = placer;
+	}
+
+	static void BuildMoveArrows(Refs r) {
+		PlacerBehaviour placer = r.placer;
 
 		// Move arrows around a selected element, on the fan arrow layer
 		GameObject arrows = Make.Obj("FanMoveArrows");
@@ -71,6 +142,13 @@
 			// boxes are about 1.41 apart and do not overlap.
 			collider.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.2f, 0.6f);
 		}
+	}
+
+	static void BuildControlPanels(Refs r) {
+		GameObject rig = r.rig;
+		CameraController cameraController = r.cameraController;
+		GameObject cameraObject = r.cameraObject;
+		PlacerBehaviour placer = r.placer;
 
 		// The NGUI interface
 		GameObject ui = Make.Obj("UI Root (2D)");
@@ -106,6 +184,21 @@
 		GameObject restartButton = Make.Button("RestartButton", pausePanel, rig, "OnRestartClick");
 		GameObject levelMapButton = Make.Button("LevelMapButton", pausePanel, rig, "OnLevelMapClick");
 		cameraController.crashMessage = Make.Label("CrashMessage", ui, "Crash!").gameObject;
+		r.ui = ui;
+		r.fanPanel = fanPanel;
+		r.playButton = playButton;
+		r.buildButton = buildButton;
+		r.ffButton = ffButton;
+		r.pauseMenuButton = pauseMenuButton;
+		r.resumeButton = resumeButton;
+		r.restartButton = restartButton;
+		r.levelMapButton = levelMapButton;
+	}
+
+	static void BuildUndoAndHint(Refs r) {
+		GameObject ui = r.ui;
+		GameObject cameraObject = r.cameraObject;
+		GameObject solution = r.solution;
 
 		GameObject undoObject = Make.Obj("Undo");
 		UndoBehaviour undo = undoObject.AddComponent<UndoBehaviour>();
@@ -120,6 +213,13 @@
 		undoButton.AddComponent<UndoButton>().undo = undo;
 		Make.Button("RedoButton", undoPanel, undoObject, "RedoClicked");
 		GameObject hintButton = Make.Button("HintButton", ui, solution, "ToggleSolution");
+		r.undoPanel = undoPanel;
+		r.hintButton = hintButton;
+	}
+
+	static void BuildTutorial(Refs r) {
+		GridBehavior grid = r.grid;
+		GameObject ui = r.ui;
 
 		// Tutorial
 		GameObject tutorialObject = Make.Obj("Tutorial");
@@ -148,6 +248,27 @@
 		// Deactivating runs after all the sprites are created, so each child is switched off along
 		// with the parent.
 		controlHilight.SetActiveRecursively(false);
+		r.tutorial = tutorial;
+	}
+
+	static void BuildGamepad(Refs r) {
+		GridBehavior grid = r.grid;
+		Tutorial tutorial = r.tutorial;
+		CameraController cameraController = r.cameraController;
+		GameObject rotate = r.rotate;
+		InputHandlerBehaviour inputHandler = r.inputHandler;
+		TileSelectorBehaviour tileSelector = r.tileSelector;
+		PlacerBehaviour placer = r.placer;
+		FanPanel fanPanel = r.fanPanel;
+		GameObject undoPanel = r.undoPanel;
+		GameObject pauseMenuButton = r.pauseMenuButton;
+		GameObject buildButton = r.buildButton;
+		GameObject playButton = r.playButton;
+		GameObject ffButton = r.ffButton;
+		GameObject hintButton = r.hintButton;
+		GameObject resumeButton = r.resumeButton;
+		GameObject restartButton = r.restartButton;
+		GameObject levelMapButton = r.levelMapButton;
 
 		// Gamepad
 		GameObject xTileHilightObject = Make.Inactive("XPlayTileHilight");
@@ -192,6 +313,14 @@
 		xSwitch.loadingScreenController = MenuScene.Pad(xInput, null, loadingScreen != null ? loadingScreen.GetComponent<LoadingScreen>().startButton : null);
 		// The resume button serves both as the back action and as the first pad button.
 		xSwitch.pauseScreenController = MenuScene.Pad(xInput, resumeButton, resumeButton, restartButton, levelMapButton);
+		r.xInput = xInput;
+		r.xSwitch = xSwitch;
+	}
+
+	static void BuildFinishScreen(Refs r) {
+		GameObject ui = r.ui;
+		GameObject xInput = r.xInput;
+		XPlayGameInputSwitch xSwitch = r.xSwitch;
 
 		// Finish screen
 		GameObject finishObject = Make.Obj("FinishScreen", ui);
@@ -206,6 +335,11 @@
 		GameObject continueButton = Make.Button("ContinueButton", finish.finishScreen, finishObject, "OnFinishContinueClick");
 		GameObject restartLevelButton = Make.Button("RestartLevelButton", finish.finishScreen, finishObject, "OnRestartLevelClicked");
 		xSwitch.finishScreenController = MenuScene.Pad(xInput, null, continueButton, restartLevelButton);
+	}
+
+	static void BuildExtras(Refs r) {
+		GridBehavior grid = r.grid;
+		GameObject ui = r.ui;
 
 		// Trails of the first ships, feedback statistics, frame counter
 		GameObject trails = Make.Obj("TrailEmitters");
